On the manage-accounts page, a failed load of the pending invites looks the same as a full plan. A primary user with free places is told that no more secondary users can be added, although nobody knows whether that is true. The view model should let the page tell the two cases apart, stop showing the no-more control when the count is merely unknown, and let the user repeat just the invite check, with its progress available to the page. Adding must stay denied while the count is unknown, and a plan that is really full should look as it does today.

The starting point is the `catch` block in `SetNumPendingInvites`. When `User.GetInvites` throws, the method logs the exception and sets `NumPendingInvites` to `int.MaxValue`. The comment there states the intent: `SetAllowAdditionalUsersFlag` then denies adding as max reached, and `InvitesLeft` shows 0. Denying is the right precaution, because an invite sent without a known count could exceed the plan's limit. The trouble is that nothing records why adding was denied.

`SetAllowAdditionalUsersFlag` sees only the number. It compares `NumPendingInvites` with the allowed secondary users minus the current ones, and when the comparison fails it sets `DeniedMaxReached` and `BottomButtonType.NoMoreSecondary`. A network failure and a full plan therefore end in the same branch with the same two values. The Android page shows its no-secondary-users item for exactly that button type, so the user reads a statement about the plan that may be false.

Take a primary user on a CoachPlus plan with one secondary user, and let the invite request fail. Under the present lines the test is 2147483647 < 2, which is false, so the button becomes `NoMoreSecondary` and `InvitesLeft` becomes 0. With the new branch the same input still gives `DeniedMaxReached` and 0 invites left, but the button becomes `None` and `CanRetryInviteCheck` becomes true. If a retry then returns one pending invite, the test is 1 < 2, adding is allowed, and `InvitesLeft` is 3 − 1 − 1 = 1.

I want the cause kept as its own fact, so `SetNumPendingInvites` also sets a private `inviteCheckFailed` flag: false after a successful count, true in the `catch` block. Testing `NumPendingInvites` against `int.MaxValue` elsewhere would work too, but it would spread the meaning of a magic number into a second method.

I leave the `int.MaxValue` assignment alone. `SetAllowAdditionalUsersFlag` is protected and virtual, so a derived class may have its own version that relies on the huge count to deny adding. Replacing the value with 0 or with the last known count could make such an override allow an invite that should be refused. Keeping it means that the safe default does not depend on everyone knowing about the new flag.

A failed check does not always matter. With three secondary users there are no open places, and the limit is reached whatever the invite count is. The new branch therefore requires `openSlots > 0` as well as the failure flag. For three secondary users and a failed request, `openSlots` is 0, so the code falls through to the existing `else` and still reports `NoMoreSecondary`. Offering a retry there would be pointless, since no answer could change the outcome.

The same thinking applies to users who are not primary or whose plan does not allow adding. Their outcome is decided before the invite count is looked at, so they should not see a retry either. I start a local `canRetry` at false, set it only in the new branch, and publish it once at the end of the method. Every path then refreshes `CanRetryInviteCheck`, and a retry that fails again does not make the property flip to false and back.

I considered adding a member to `AddUsersAllowedState` for the unknown case. `AllowAddingDescriptionConverter` turns those states into text, and how it treats a value that it does not know still has to be checked. Keeping `DeniedMaxReached` avoids that risk, at the price that any description bound to the state keeps its present wording. A page that wants to be precise should look at `CanRetryInviteCheck` first.

A new `BottomButtonType` member is the other obvious candidate. The Android view shows its divider for every type except `None`, so an unknown member would leave a divider with nothing under it until that view learned about it. With `None`, the divider and both items are hidden, which is clean. A separate boolean lets each platform add its retry control when it is ready, but until a page binds it, the user sees no bottom control after a failure.

For the retry itself, repeating the full load would work, but it also fetches the account list again and rebuilds the rows. Only the invite count is missing, so `DoRetryInviteCheck` awaits `SetNumPendingInvites`, runs `SetAllowAdditionalUsersFlag` and recomputes the number of invites left. The rows in `Users` do not depend on the invite count, so they can stay untouched.

That last step needs a small split. The `InvitesLeft` calculation sits at the end of `ListUsers`, after the rows are added. I move it into `UpdateInvitesLeft` with the same expression and call it from the same point in `ListUsers`. A full load therefore assigns the rows and the number in the same order as before, and the retry can refresh the number alone.

Repeated taps and overlapping work need a guard. The retry returns at once when a full load is running, when another retry is running, or when there is nothing to retry. `IsCheckingInvites` gives the page a progress flag of its own; sharing `IsLoading` would let a short retry clear the indicator of a longer load. The flag is reset in a `finally` block, so an exception from a derived `SetAllowAdditionalUsersFlag` cannot leave it stuck.

One overlap remains: a full load can begin while a retry is waiting. Both end by evaluating the state from the current slots, so the result is consistent with whichever count arrived last. In the unlucky order, that count can be the slightly older one. I accept this, because the next refresh corrects it and a request-numbering scheme seems too much for one small check.

A test should make the invite request fail with one secondary user and pin down `BottomButton` as `None`, `CanRetryInviteCheck` as true, `AllowAddingState` as `DeniedMaxReached` and `InvitesLeft` as 0. It should then let the request succeed, execute `RetryInviteCheckCmd`, and expect `AddAccount`, the right `InvitesLeft`, and both new flags false. Two more cases matter: a failure with three secondary users, and a successful count that really fills the plan. Both must give `NoMoreSecondary` with no retry on offer.

@@ -4,7 +4,8 @@
  * actions for the primary user. Init runs its steps in a fixed order, since the invite limit needs
  * the slots and the pending-invite count, and the list needs the resulting allow state. Invites
  * and removals report back through the secondary-user service's status stream, which sets a
- * message and reruns Init.
+ * message and reruns Init. When the pending invites cannot be loaded, adding stays denied and the
+ * page can offer to repeat only that check.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,20 @@
 		public readonly INC<int> InvitesLeft = new NC<int>();
 		public readonly INC<AddUsersAllowedState> AllowAddingState = new NC<AddUsersAllowedState>(AddUsersAllowedState.DeniedNotAllowedByPlan);
 
+		/// <summary>
+		/// True when adding is denied only because the pending invites could not be loaded. The page can
+		/// then offer RetryInviteCheckCmd; AllowAddingState is DeniedMaxReached in this case too.
+		/// </summary>
+		public readonly INC<bool> CanRetryInviteCheck = new NC<bool>();
+
+		/// <summary>
+		/// True while RetryInviteCheckCmd is loading the pending invites. A full load uses IsLoading.
+		/// </summary>
+		public readonly INC<bool> IsCheckingInvites = new NC<bool>();
+
+		// Whether the latest attempt to load the pending invites failed.
+		private bool inviteCheckFailed;
+
 		protected readonly ISecondaryUsersService secondaryUserService;
 
 		public ManageAccountsViewModel(ILocalSettings localSettings, IFenrevioApiService fenreVioApi, IDialogPresenter dialogPresenter, ISecondaryUsersService secondaryUserService) : base(localSettings, fenreVioApi, dialogPresenter)
@@ -167,6 +182,17 @@
 			get
 			{
 				return new MvxAsyncCommand(Init);
+			}
+		}
+
+		/// <summary>
+		/// Repeats only the pending-invite check, without reloading the accounts.
+		/// </summary>
+		public IMvxAsyncCommand RetryInviteCheckCmd
+		{
+			get
+			{
+				return new MvxAsyncCommand(DoRetryInviteCheck);
 			}
 		}
 
@@ -190,6 +216,14 @@
 					false, false));
 			}
 
+			UpdateInvitesLeft();
+		}
+
+		/// <summary>
+		/// Needs the slots, the pending-invite count and the allow state to be up to date.
+		/// </summary>
+		void UpdateInvitesLeft()
+		{
 			// For example, 2 secondary users and 0 pending invites leave 3 − 2 − 0 = 1 invite; any
 			// state other than Allowed shows 0.
 			InvitesLeft.Value = AllowAddingState.Value == AddUsersAllowedState.Allowed
@@ -197,6 +231,31 @@
 				: 0;
 		}
 
+		private async Task DoRetryInviteCheck()
+		{
+			// A full load checks the invites itself, and a second tap must not start a second check.
+			if (IsLoading.Value || IsCheckingInvites.Value || !CanRetryInviteCheck.Value)
+			{
+				return;
+			}
+
+			IsCheckingInvites.Value = true;
+
+			try
+			{
+				await SetNumPendingInvites();
+
+				SetAllowAdditionalUsersFlag();
+
+				// The rows do not depend on the invites, so only the number is refreshed.
+				UpdateInvitesLeft();
+			}
+			finally
+			{
+				IsCheckingInvites.Value = false;
+			}
+		}
+
 		protected void DoShowAddUser()
 		{
 			// A signed-in user goes to adding an account; otherwise open dialogs are cleared and a
@@ -281,6 +340,9 @@
 
 		protected virtual void SetAllowAdditionalUsersFlag()
 		{
+			// Stays false on every path where the invite count does not decide the outcome.
+			var canRetry = false;
+
 			// Only a primary user on a CoachPlus plan can be allowed. For example, with 2
 			// secondary users, 0 pending invites passes 0 < 1 and allows adding, while 1 pending
 			// invite fails and shows the no-more button.
@@ -288,10 +350,21 @@
 			{
 				if (LoggedInUser.Value.SubscriptionType == User.SubscriptionTypes.CoachPlus)
 				{
-					if (NumPendingInvites.Value < CoachPlusAllowedSecondaryUsers - NumSecondaryUsers)
+					var openSlots = CoachPlusAllowedSecondaryUsers - NumSecondaryUsers;
+
+					if (NumPendingInvites.Value < openSlots)
 					{
 						AllowAddingState.Value = AddUsersAllowedState.Allowed;
 						BottomButton.Value = BottomButtonType.AddAccount;
+					}
+					else if (inviteCheckFailed && openSlots > 0)
+					{
+						// The count is unknown, so adding stays denied, but the page must not claim
+						// that the limit is reached. With no open slot the limit is reached whatever
+						// the count is, and the branch below applies.
+						AllowAddingState.Value = AddUsersAllowedState.DeniedMaxReached;
+						BottomButton.Value = BottomButtonType.None;
+						canRetry = true;
 					}
 					else {
 						AllowAddingState.Value = AddUsersAllowedState.DeniedMaxReached;
@@ -307,6 +380,8 @@
 				AllowAddingState.Value = AddUsersAllowedState.DeniedUserNotPrimary;
 				BottomButton.Value = BottomButtonType.None;
 			}
+
+			CanRetryInviteCheck.Value = canRetry;
 		}
 
 		protected async Task SetNumPendingInvites()
@@ -316,6 +391,7 @@
 				var pendingInvites = await User.GetInvites(api, api.CurrentlyAuthenticatedUserId);
 
 				NumPendingInvites.Value = pendingInvites.Count;
+				inviteCheckFailed = false;
 
 			}
 			catch (Exception ex)
@@ -326,6 +402,8 @@
 				// Setting the count to int.MaxValue on failure makes SetAllowAdditionalUsersFlag
 				// deny adding as max reached, and InvitesLeft then shows 0.
 				NumPendingInvites.Value = int.MaxValue;
+				// The flag tells this case apart from a limit that is really reached.
+				inviteCheckFailed = true;
 			}
 		}
 
